In the home-mode cloud render build, every room other than the first runs the same steps as the main room: points, products, marks, walls, ceiling and floor, BoDaXian, lights and TiJiaoXian/DingXian. Those steps are written out twice, and the two copies have already drifted apart. In the main room a failure in product or light data is logged and the build goes on. In any other room the same failure aborts the whole home render, so no result is sent. The room steps should exist once, and every room should tolerate product and light failures the same way.

Today the room loop in CreateHomeModeCloudrenderResult has two branches. The first non-deleted room fills the top-level result. Every later room fills a fresh CloudRenderResult, cloudRenderResult1, and is kept in holeRelationRoom only if it produced at least one point and one wall. Each branch writes out the same sequence of steps. It logs a diagnosis line, picks the accurate or standard point setter by ProviderVersion, then runs products, floor and wall marks, walls, ceiling and floor, BoDaXian, lights and TiJiaoXian/DingXian, with a diagnosis line before each step. The main branch also runs SetCloudRenderResultSubTex right after products and SetCloudRenderResultSun at the very end.

The two copies differ in one respect that is not deliberate data shaping. In the main branch, SetCloudRenderResultProductData and SetCloudRenderResultLight are wrapped in try/catch, and a failure becomes an "error = " log line. In the nested branch the same two calls are bare. The comment there states the consequence plainly: an exception from any step after SetLightGObj aborts the whole build. One nested room with a bad product or light therefore throws out of the loop, and the method ends without building the rest of the home. The main room, hit by exactly the same failure, would be logged and skipped. Nothing about a nested room makes its products or lights more critical than the main room's. That asymmetry is what happens when a block is copied and then maintained in only one place.

The duplication is also the reason the drift can happen again. Anyone who adds a new per-room step, or changes the order or the log text, has to remember to do it twice, and nothing checks that the two sequences agree. The point-setter choice with its ProviderVersion test is repeated verbatim, and so are eight diagnosis log strings.

My plan is to move the shared sequence into one private method that takes the result to fill, the room, and whether this is the main room. It runs the diagnosis line and the accurate-or-standard point setter, then products inside the same try/catch the main branch has today. Only when the room is the main room does it run SetCloudRenderResultSubTex, in the same position as before. After that come marks, walls, ceiling and floor, BoDaXian, lights inside their try/catch, and TiJiaoXian/DingXian. Both branches call it. The main branch passes true and keeps SetCloudRenderResultSun after the call, because the sun belongs to the top-level result only. The nested branch passes false.

I considered keeping the nested branch fragile on purpose and only sharing the unguarded steps. That would need the helper to know which of its calls to guard, or the guards would stay in the main branch around helper calls that have been split in pieces, which brings the duplication back. The guards also make no sense as a main-room-only rule. So the helper guards product and light for every room. That is the one behavioural change, and it is what the task asks for.

I also considered a per-step list of delegates, or folding SetCloudRenderResultSun into the helper behind the same flag. The delegate list would hide the order that the diagnosis log makes readable today, and it would not fit the plain straight-line style of this method. Keeping the sun out of the helper keeps the helper to exactly the steps both branches share, plus the one sub-texture exception that falls in the middle of that sequence and cannot be moved outside without changing the order.

The order of calls for the main room must stay identical: points, products, sub-texture, marks, walls, ceiling and floor, BoDaXian, lights, TiJiaoXian/DingXian, then sun. The helper keeps that order, and the diagnosis strings keep their exact text, trailing space included. Anyone reading the log sees the same lines in the same order as before. The error log strings for product and light stay word for word as well. For nested rooms the order was already the same minus sub-texture and sun, and it stays so.

Everything around the helper call in each branch stays where it is. In the main branch that is the RoomHeight, isHomeMode, the SetLightGObj try block with true and the RoomGUID assignment. In the nested branch it is the SetLightGObj try block with false, the fresh result with the room's own GUID and ID 0, its RoomHeight, the empty lists, and the Sun with IsOpen false. The points-and-walls check that decides whether the nested result joins holeRelationRoom also stays after the call.

Take two examples. First, a home with rooms A and B where B's product setter throws. Under the present lines, B's exception escapes the else branch and the loop ends, so the rest of the build never runs. Under the new lines the helper catches it and logs "SetCloudRenderResultProductData error = " followed by the message. It then carries on with marks, walls, ceiling and floor, BoDaXian, lights and TiJiaoXian/DingXian for B. If B has at least one point and one wall, it is added to holeRelationRoom as usual. Second, the same home where only A's light setter throws. The present lines log "SetCloudRenderResultLight error = …" and continue, and the new lines do exactly the same, because the guard moved into the helper unchanged.

One consequence of guarding nested rooms is that a room whose product setter fails partway may leave some entries in its Products list. That is already true for the main room today, and the render can still go ahead with the walls and points. The alternative is losing the entire home, which is worse.

Comments need mending in two places. The main-branch comment says SetLightGObj, product data and light data are each wrapped. That remains true, but it should now say the product and light guards sit in the shared room steps and apply to nested rooms too. The nested-branch comment, which says only SetLightGObj is guarded and any later exception aborts the build, becomes false and must say that product and light failures are now logged there as well. The comment about sub-texture and sun being main-room-only splits in two. The sub-texture half moves into the helper next to the isMainRoom check, and the sun half stays beside the SetCloudRenderResultSun call.

The new method goes at the end of the class, after CreateHomeModeCloudrenderResult. It is private and uses only types and calls the method already uses: CloudRenderResult, RoomDto, ProviderVersion, Exception and the existing setters. No import is needed. The public surface stays unchanged, and the JSON shape produced for a home that builds without errors is identical. The object named "CHouse3D" and the Create3DHouse entry point that other code relies on are untouched.

A test should pin three things. A nested room whose product setter throws must still be built and included when it has points and walls, with the error logged. For a successful home, the sequence of diagnosis lines must match today's for both the main and a nested room. SetCloudRenderResultSubTex must run exactly once, for the main room, between products and the floor and wall marks, and SetCloudRenderResultSun must run only for the main room, after TiJiaoXian/DingXian.

@@ -426,8 +426,10 @@
                 cloudRenderResult.RoomHeight = ShareMethods.returnRoomHeight(curRoom);
                 cloudRenderResult.isHomeMode = 1;
                 // In the main room branch, SetLightGObj, the product data and the light data are
-                // each wrapped so a failure is logged and the build continues. The other steps are
-                // not wrapped, and an exception from them ends the method before any JSON is sent.
+                // each wrapped so a failure is logged and the build continues; the product and
+                // light guards live in the shared room steps and apply to nested rooms as well. The
+                // other steps are not wrapped, and an exception from them ends the method before
+                // any JSON is sent.
                 try
                 {
                 SetLightGObj(curRoom,true);
@@ -438,58 +440,16 @@
                 }
 
                 cloudRenderResult.RoomGUID = curRoom.gUID;
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultPointData ");
-                // Accurate-provider plans take their points from the separate _Accurate setter;
-                // every other version uses the standard one.
-                if (ShareMethods.currentProgramData.ProviderVersion == (int)ProviderVersion.Accurate)
-                {
-                    SetCloudRenderResultPointData_Accurate(cloudRenderResult, curRoom);//精度版
-                }
-                else {
-                    SetCloudRenderResultPointData(cloudRenderResult, curRoom);
-                }
-                
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultProductData ");
-                try
-                {
-                    SetCloudRenderResultProductData(cloudRenderResult, curRoom);
-                }
-                catch (Exception e)
-                {
-                    ShareMethods.shareMethods.AddLogStrMessage("SetCloudRenderResultProductData error = " + e.Message);
-                }
-                
-
-                // Sub-texture data and the sun setup are produced only for the main room, not for
-                // nested rooms.
-                SetCloudRenderResultSubTex(cloudRenderResult, curRoom);
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultFloorMarkAndWallMarkData ");
-                SetCloudRenderResultFloorMarkAndWallMarkData(cloudRenderResult, curRoom);
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultWallData ");
-                SetCloudRenderResultWallData(cloudRenderResult, curRoom);
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultCeilAndFloorData ");
-                SetCloudRenderResultCeilAndFloorData(cloudRenderResult, curRoom);
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultBoDaXianData ");
-                SetCloudRenderResultBoDaXianData(cloudRenderResult, curRoom);
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultLightAndSun ");
-                try
-                {
-                    SetCloudRenderResultLight(cloudRenderResult, curRoom);
-                }
-                catch (Exception e)
-                {
-                    ShareMethods.shareMethods.AddLogStrMessage("SetCloudRenderResultLight error = " + e.Message);
-                }
-                
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultTiJiaoXianAndDingXian ");
-                SetCloudRenderResultTiJiaoXianAndDingXian(cloudRenderResult, curRoom);
+                FillHomeModeCloudRenderRoom(cloudRenderResult, curRoom, true);
+                // The sun setup is produced only for the main room, after its shared room steps.
                 SetCloudRenderResultSun(cloudRenderResult, curRoom);
 
             }
             else
             {
-                // In nested rooms only SetLightGObj is guarded; an exception from any later step
-                // aborts the whole build.
+                // In nested rooms SetLightGObj is guarded here, and the shared room steps guard the
+                // product and light data as for the main room; an exception from any other step
+                // still aborts the whole build.
                 try
                 {
                     SetLightGObj(curRoom, false);
@@ -513,28 +473,7 @@
 
                 cloudRenderResult1.Sun = new CloudRenderSunDto();
                 cloudRenderResult1.Sun.IsOpen = false;
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultPointData ");
-                if (ShareMethods.currentProgramData.ProviderVersion == (int)ProviderVersion.Accurate)
-                {
-                    SetCloudRenderResultPointData_Accurate(cloudRenderResult1, curRoom);//精度版
-                }
-                else {
-                    SetCloudRenderResultPointData(cloudRenderResult1, curRoom);
-                } 
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultProductData ");
-                SetCloudRenderResultProductData(cloudRenderResult1, curRoom);
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultFloorMarkAndWallMarkData ");
-                SetCloudRenderResultFloorMarkAndWallMarkData(cloudRenderResult1, curRoom);
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultWallData ");
-                SetCloudRenderResultWallData(cloudRenderResult1, curRoom);
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultCeilAndFloorData ");
-                SetCloudRenderResultCeilAndFloorData(cloudRenderResult1, curRoom);
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultBoDaXianData ");
-                SetCloudRenderResultBoDaXianData(cloudRenderResult1, curRoom);
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultLightAndSun ");
-                SetCloudRenderResultLight(cloudRenderResult1, curRoom);
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultTiJiaoXianAndDingXian ");
-                SetCloudRenderResultTiJiaoXianAndDingXian(cloudRenderResult1, curRoom);
+                FillHomeModeCloudRenderRoom(cloudRenderResult1, curRoom, false);
 
                 // A nested room is kept only if it produced at least one point and one wall;
                 // otherwise its data is discarded.
@@ -729,4 +668,61 @@
         cHouse3D.HomeModeWallHeight("full");
 
     }
+
+    /// <summary>
+    /// Runs the per-room steps shared by the main room and nested rooms of the home mode cloud
+    /// render: points, products, floor and wall marks, walls, ceiling and floor, BoDaXian data,
+    /// lights and TiJiaoXian/DingXian data. Only the main room also gets sub-texture data, right
+    /// after its products. Product and light failures are logged and the remaining steps still
+    /// run; an exception from any other step propagates to the caller.
+    /// </summary>
+    private void FillHomeModeCloudRenderRoom(CloudRenderResult result, RoomDto curRoom, bool isMainRoom)
+    {
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultPointData ");
+        // Accurate-provider plans take their points from the separate _Accurate setter;
+        // every other version uses the standard one.
+        if (ShareMethods.currentProgramData.ProviderVersion == (int)ProviderVersion.Accurate)
+        {
+            SetCloudRenderResultPointData_Accurate(result, curRoom);//精度版
+        }
+        else {
+            SetCloudRenderResultPointData(result, curRoom);
+        }
+
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultProductData ");
+        try
+        {
+            SetCloudRenderResultProductData(result, curRoom);
+        }
+        catch (Exception e)
+        {
+            ShareMethods.shareMethods.AddLogStrMessage("SetCloudRenderResultProductData error = " + e.Message);
+        }
+
+        // Sub-texture data is produced only for the main room, not for nested rooms.
+        if (isMainRoom)
+        {
+            SetCloudRenderResultSubTex(result, curRoom);
+        }
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultFloorMarkAndWallMarkData ");
+        SetCloudRenderResultFloorMarkAndWallMarkData(result, curRoom);
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultWallData ");
+        SetCloudRenderResultWallData(result, curRoom);
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultCeilAndFloorData ");
+        SetCloudRenderResultCeilAndFloorData(result, curRoom);
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultBoDaXianData ");
+        SetCloudRenderResultBoDaXianData(result, curRoom);
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultLightAndSun ");
+        try
+        {
+            SetCloudRenderResultLight(result, curRoom);
+        }
+        catch (Exception e)
+        {
+            ShareMethods.shareMethods.AddLogStrMessage("SetCloudRenderResultLight error = " + e.Message);
+        }
+
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateCloudRenderResult SetCloudRenderResultTiJiaoXianAndDingXian ");
+        SetCloudRenderResultTiJiaoXianAndDingXian(result, curRoom);
+    }
 }
